Several log levels, the phone device type and two update statuses go by more than one name for the same value, so turning one into text can yield any of its names. Text built from these values is therefore not dependable to compare, group or search. Callers need a way to get one fixed, predictable name for each, with existing values and names left as they are.

LogLevel packs thirteen names onto five numbers. Development, Trace and Full are all 0, Debug, Verbose and Default are all 1, and even Error has a second spelling, ERROR. DeviceType does the same with Phone and Mobile, and UpdateStatus with Supported and None as well as Unsupported and UnSupported. Once compiled, an enum value is only its number, so ToString has to pick a name, and .NET does not promise which one it picks when several share the value. The summary above LogLevel already warns of this but offers nothing to use instead.

The need is real because these values travel as parameters: ILogger.LogMessage takes a LogLevel, and whoever turns that into text probably reaches for ToString. Take LogLevel.Verbose: today its text may be Debug, Verbose or Default. UpdateStatus.None may likewise read as None or Supported, which mean quite different things to a reader. I want the first to always give Debug and the second to always give Supported.

Dropping the aliases would remove the ambiguity, but it would break any code that uses those names, so they stay. Reordering the members is no cure either, since it would still lean on unspecified behaviour. I prefer an extension method, ToMainName, overloaded for the three enums that have aliases and placed beside them. Each overload maps a shared value to its main name through nameof, so the text follows the member if it is ever renamed. Orientation has no aliases and gets no overload. ToString itself keeps working as before, so existing output only changes where a caller chooses the new method.

In LogLevel all five values are shared, so each gets its own case. In UpdateStatus only Supported and Unsupported are shared, and in DeviceType only Phone is. Deprecated, Unknown and Tablet have a single name, so ToString is already unambiguous for them and I let them fall through to it. The same fallback handles numbers that match no member: (UpdateStatus)7 gives the text 7 under ToString and under ToMainName alike, which is better than throwing while someone is trying to report an odd value. A new member without aliases needs no further work, whereas a new alias on Deprecated or Tablet would need its value pinned too.

The LogLevel summary should point to the new method, and DeviceType and UpdateStatus deserve a short summary naming their aliases, because nothing there warns of them now. A test should pin every alias to its main name, for example Full to Development, Minimal to Info, ERROR to Error, Mobile to Phone and UnSupported to Unsupported. It should also check that Deprecated and Tablet give their own names and that an undefined number comes back as digits.

@@ -77,13 +77,49 @@
 
   /// <summary>
   /// Alias names share the value of a main level; for example, Verbose and Default both equal Debug
-  /// (1). ToString on a shared value may return any of its names.
+  /// (1). ToString on a shared value may return any of its names; ToMainName always returns the
+  /// main one.
   /// </summary>
   public enum LogLevel { Development, Debug, Info, Warn, Error, Trace = Development, Full = Development, Verbose = Debug, Default = Debug, Information = Info, Minimal = Info, Warning = Warn, ERROR = Error }
 
+  /// <summary>
+  /// Mobile is an alias of Phone; ToMainName returns Phone for both.
+  /// </summary>
   public enum DeviceType { Unknown, Tablet, Phone, Mobile = Phone }
 
   public enum Orientation { Landscape, Portrait }
 
+  /// <summary>
+  /// None is an alias of Supported and UnSupported of Unsupported; ToMainName resolves both.
+  /// </summary>
   public enum UpdateStatus { Supported, Deprecated, Unsupported, None = Supported, UnSupported = Unsupported }
+
+  /// <summary>
+  /// Gives each value of an enum with aliases one fixed name, the main one. Values without aliases,
+  /// and numbers that match no member, keep their ToString text.
+  /// </summary>
+  public static class AliasedEnumExtensions {
+    public static string ToMainName(this LogLevel level) {
+      switch (level) {
+        case LogLevel.Development: return nameof(LogLevel.Development);
+        case LogLevel.Debug: return nameof(LogLevel.Debug);
+        case LogLevel.Info: return nameof(LogLevel.Info);
+        case LogLevel.Warn: return nameof(LogLevel.Warn);
+        case LogLevel.Error: return nameof(LogLevel.Error);
+        default: return level.ToString();
+      }
+    }
+
+    public static string ToMainName(this DeviceType type) {
+      return type == DeviceType.Phone ? nameof(DeviceType.Phone) : type.ToString();
+    }
+
+    public static string ToMainName(this UpdateStatus status) {
+      switch (status) {
+        case UpdateStatus.Supported: return nameof(UpdateStatus.Supported);
+        case UpdateStatus.Unsupported: return nameof(UpdateStatus.Unsupported);
+        default: return status.ToString();
+      }
+    }
+  }
 }
